Results in the output window build up run after run with nothing saying which conditions produced them. After changing T, P, NNO or the dropdowns and running again, the log cannot be told apart. Each run and isobar result should be preceded by the inputs that produced it.

Both click handlers call updateData, copy the form's fields into a new runCode, call go or isobarGo, and then append run.description to opString. opString is never cleared. Everything between those descriptions comes from the input boxes and dropdowns, and none of it is recorded. Once the user changes a box, the log keeps the old result but loses the settings behind it. Some of those settings are also changed silently by updateData. An unparseable box becomes 0 or a fallback, NNO is raised to 0.5, SiO2 is capped at 52.99, and P is raised to 6. So the text in the boxes may not even be what was run.

I want a single method that builds a one-line summary from the fields after updateData has run: H2O, CO2, S, Cl, T with its unit, P, NNO, PI, the parameterisation and the degassing style. Both handlers append it just before run.description. I format it with CultureInfo.InvariantCulture to match how the boxes are parsed, so the decimal point is never a comma. I read the form's fields rather than runCode's because they are the values actually passed. I show T as entered, with "C" or "K" taken from cork, so it matches what the user typed. Sharing the method keeps the run and isobar entries identical in shape.

Nothing else in the output changes. RunButtonClick still writes its "please wait" line first, and isobar still posts none. The summary only appears directly in front of each description. PI is printed with "0.0000", the same format updateData writes into PIBox. A NaN PI, which happens when every oxide is zero, shows as NaN, which is honest. A test should run the summary on the default melt after strombolise and check the clamped values rather than the typed ones. For example, nnoBox "0.2" should appear as 0.5.

With the default melt, T 1153 in C, the first dropdown entries and PBox holding 6, the log today holds only the description. With the new lines, each entry is preceded by "Inputs: H2O 3.67, CO2 4890, S 3560, Cl 1572, T 1153 C, P 6, NNO 1.8, PI -0.0534, PI parameterisation, closed system", assuming the computed PI rounds to -0.0534 as updateData's comment says. With nnoBox at "0.2", the summary shows NNO 0.5.

@@ -237,6 +237,7 @@
             run.go();
             
             // Append description, and display it.
+            this.opString += this.InputSummary();
             this.opString += run.description;
             // The result is appended to the running log rather than replacing it.
             this.OPWindow.Text = this.opString;
@@ -708,7 +709,8 @@
             // Call isobar code
             run.isobarGo();
             
-            // Append description, and display it.
+            // Append input summary and description, and display them.
+            this.opString += this.InputSummary();
             this.opString += run.description;
             this.OPWindow.Text = this.opString;
             this.OPWindow.Refresh();
@@ -716,5 +718,27 @@
             this.resetButton.Enabled = true;
             this.isobarButton.Enabled = true;
         }
+
+        /// <summary>
+        /// A method for describing the inputs used by a run, so each result in the output window records its conditions
+        /// </summary>
+        /// <returns>A one-line summary of the values read by updateData</returns>
+        private string InputSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Inputs: H2O {0}, CO2 {1}, S {2}, Cl {3}, T {4} {5}, P {6}, NNO {7}, PI {8:0.0000}, {9} parameterisation, {10} system\n",
+                this.H2O,
+                this.CO2,
+                this.S,
+                this.Cl,
+                this.T,
+                this.cork ? "C" : "K",
+                this.P,
+                this.NNO,
+                this.PI,
+                this.pisol ? "PI" : "SiO2",
+                this.lambda ? "closed" : "open");
+        }
     }
 }
